The start tests only ever load one card file, placed directly in the temp folder, with a single ability, and they check that ability with Single(). Two things that matter whenever a card is opened by double-clicking are left unchecked. Such a card often lives in a folder whose name contains spaces. A real card usually has more than one ability, and they must all appear in the list in the order they were written. I want these tests to cover a card with several abilities loaded from such a folder, while the existing checks stay as strict as they are.

The card test builds a UiDataClass for Sgt Drake and gives it one ability, Thorian Speed. It writes the card with its own ToFileString to start.hscard in Path.GetTempPath() and passes that path to the MainForm constructor. It then checks the fourteen CardFields texts in order, and checks that listBoxAbilities holds exactly one item, "THORIAN SPEED". That item is taken with Single(), so the test never shows whether a second ability is kept or in what order the abilities come back.

The registry test registers an open command of the form program path followed by a quoted "%1". The quoting exists so that a card path containing spaces reaches the program as one argument. Nothing in this class loads a card from such a path, though. The only path used is the temp folder joined with start.hscard. The shell's double-click case, a card saved in a folder with a spaced name, has no test.

I want one new case that covers both gaps. It loads the same Sgt Drake card with a second ability added after Thorian Speed. The file goes into a folder under the temp path whose name holds spaces, "heroscape start cards". The case checks the same fourteen field texts as the existing test, plus the ability list as a whole sequence. For the list I compare item texts in order, in the same way the valkyrie test compares comboBoxValkyrie items: Cast<object>, then Select of ToString.

The card's data is now needed twice. I move the object initialiser and the Thorian Speed ability into a private static helper, DrakeCard, at the end of the class. The existing test starts with var card = DrakeCard(), and the rest of its body stays as it is: the same temp path, the same WriteAllText, the same assertions including Single(). None of its checks change. The new test takes a fresh card from the helper and adds its own second ability, so nothing added in one test leaks into the other.

I could instead turn the card test into a Theory and feed folder names through InlineData. But the expected ability list differs between the two cases, and a Theory would blur the strict Single() check that the first test makes today. Two facts that share a card builder are simpler and keep the existing test as it is. I also considered adding a helper for the field assertion. It is only two lines, so I repeat it in the new test rather than hide what is checked.

For the expected texts I lean on what the existing test shows. The ability given as "Thorian Speed" appears in the list as "THORIAN SPEED". So the list probably shows names in upper case, and "Grenade Attack" should appear as "GRENADE ATTACK". The field values come from DrakeCard unchanged, so the expected array is the same one the first test uses. It includes "5" in the size box for BuiltSize "MEDIUM 5". I expect the list to keep the order in which AddAbility was called, probably because the file writes abilities in that order. That order is exactly what the new assertion pins down.

As an example, today the only card loaded gives a list of one item, "THORIAN SPEED", from a path with no spaces. With the new case, the file at temp\heroscape start cards\start.hscard should give the fields "Sgt Drake", "Alexander", "Jandar" and so on through "110", and the list "THORIAN SPEED", "GRENADE ATTACK" in that order. A loader that dropped all but the first ability, reversed them, or failed on the spaced path would fail this case. The existing test passes either way.

For edge cases, the folder may not exist on a fresh machine, so the test creates it with Directory.CreateDirectory before writing. It removes the whole folder with Directory.Delete(folder, true) in a finally block, after the form has been disposed by the using, so the file is no longer held. The file name is the same start.hscard as the first test's, but it sits in a different folder, so the two tests cannot overwrite each other even if they run close together.

Nothing outside this class has to change. The header comment at the top lists what the class checks, so I extend it to mention the spaced folder and the several abilities. Otherwise it would understate the coverage. Program, MainForm and the FormDriver helpers are used only in the ways this class already uses them: Shown, Find and CardFields.

@@ -1,6 +1,7 @@
 /*
  * Checks what MainForm and Program do at start: the valkyrie list read from the data file, a card
- * file passed to the constructor filling the form, and file association in the Windows registry.
+ * file passed to the constructor filling the form, also from a folder whose name holds spaces and
+ * with several abilities kept in order, and file association in the Windows registry.
  */
 using System.IO;
 using System.Linq;
@@ -28,13 +29,7 @@
         [Fact]
         public void CardFileGivenAtTheStartFillsTheForm()
         {
-            var card = new UiDataClass
-            {
-                Name1 = "Sgt Drake", Name2 = "Alexander", ValkyrieName = "Jandar", SpeciesName = "Human",
-                ClassName = "Soldiers", PersonalityName = "Valiant", BuiltSize = "MEDIUM 5", RarityName = "UNIQUE HERO",
-                Life = 5, Move = 6, Range = 1, Attack = 3, Defense = 4, Points = 110
-            };
-            card.AbilityBuilderClass.AddAbility("Thorian Speed", "Opponents need 3 skulls.");
+            var card = DrakeCard();
             var path = Path.Combine(Path.GetTempPath(), "start.hscard");
             // The card is written with its own ToFileString, the format MainForm is expected to
             // load.
@@ -47,6 +42,34 @@
                 Assert.Equal(new[] { "Sgt Drake", "Alexander", "Jandar", "Human", "UNIQUE HERO", "Soldiers", "Valiant", "5",
                     "5", "6", "1", "3", "4", "110" }, CardFields.Select(name => Find<Control>(form, name).Text));
                 Assert.Equal("THORIAN SPEED", Find<ListBox>(form, "listBoxAbilities").Items.Cast<object>().Single().ToString());
+            }
+        }
+
+        [Fact]
+        public void CardFileInAFolderWithSpacesListsEveryAbilityInOrder()
+        {
+            // The registered open command quotes %1, so a card opened from such a folder arrives
+            // as one path.
+            var card = DrakeCard();
+            card.AbilityBuilderClass.AddAbility("Grenade Attack", "Throw one grenade per game.");
+            var folder = Path.Combine(Path.GetTempPath(), "heroscape start cards");
+            Directory.CreateDirectory(folder);
+            var path = Path.Combine(folder, "start.hscard");
+            File.WriteAllText(path, card.ToFileString());
+            try
+            {
+                using (var form = Shown(new MainForm(path)))
+                {
+                    Assert.Equal(new[] { "Sgt Drake", "Alexander", "Jandar", "Human", "UNIQUE HERO", "Soldiers", "Valiant", "5",
+                        "5", "6", "1", "3", "4", "110" }, CardFields.Select(name => Find<Control>(form, name).Text));
+                    // Abilities are listed in the order they were added to the card.
+                    Assert.Equal(new[] { "THORIAN SPEED", "GRENADE ATTACK" },
+                        Find<ListBox>(form, "listBoxAbilities").Items.Cast<object>().Select(item => item.ToString()));
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
             }
         }
 
@@ -74,5 +97,18 @@
                 Registry.ClassesRoot.DeleteSubKeyTree(".hscard", false);
             }
         }
+
+        // The card the start tests load: Sgt Drake with one ability, Thorian Speed.
+        private static UiDataClass DrakeCard()
+        {
+            var card = new UiDataClass
+            {
+                Name1 = "Sgt Drake", Name2 = "Alexander", ValkyrieName = "Jandar", SpeciesName = "Human",
+                ClassName = "Soldiers", PersonalityName = "Valiant", BuiltSize = "MEDIUM 5", RarityName = "UNIQUE HERO",
+                Life = 5, Move = 6, Range = 1, Attack = 3, Defense = 4, Points = 110
+            };
+            card.AbilityBuilderClass.AddAbility("Thorian Speed", "Opponents need 3 skulls.");
+            return card;
+        }
     }
 }
